Reading the applications gets disproportionately slow as their number grows. For every application the code walks the loaded authorizations, availabilities, educations, employment histories, job preferences, military services, references and notes from the start again, so listing all of them costs roughly the square of their count. Reading notes also sends a separate user query for each distinct author. Listing all applications should grow in step with the rows read, and author names should not cost one round trip per author. The returned data, including order, empty lists and missing parts or names, must stay as it is.

GetCRFs reads the application rows, then seven part tables and the notes, and joins them in memory. The join is the expensive bit. Inside the projection, every part is found with a Where on CRFId over the complete list, so each application pays for the rows of all the others. When id is given the lists hold one application's rows and nobody would notice. When id is null, every table is loaded in full and the work is applications multiplied by rows.

With 1,000 applications and three history rows each, the histories list holds 3,000 rows. The present lines test all 3,000 for each application, because ToList has to run the filter to the end, which makes 3,000,000 comparisons for that one part. References and notes behave the same way. The single parts stop at the first match through FirstOrDefault, so they are cheaper, but with one row each in matching order they still need about 500,000 comparisons per table, and an application without such a row scans the whole list.

The second cost sits in GetNotes. It collects the distinct CreatedBy values and awaits one query on Users for each. Notes by users 3, 3 and 5 give two round trips, and forty authors give forty, one after another. Since GetCRFs always calls GetNotes, this lands on the full listing, and the comment there says that UpdateStatus returns these notes too, so it waits for the same queries.

For the join I group each table by CRFId once, directly after it is read, using ToLookup, and let the projection index the group with crf.Id. In the example the 3,000 history rows are passed over once and followed by 1,000 lookups. I do this for all eight collections. Treating only the histories, references and notes would remove the larger share, yet the five single parts would keep growing quadratically, and the method would find its parts in two different ways for no good reason.

A lookup suits this better than a dictionary of lists. Indexing a lookup with an absent key gives an empty sequence instead of an exception, which is exactly what the Where gives today. Take application 7 with history rows 12 and 15 and no authorization row. At present the filter yields 12 and 15 for the histories and nothing for the authorization, so the result is a two-element list and null. With the lookup, histories[7] holds 12 and 15, authorizations[7] is empty, and the same ToList and FirstOrDefault calls turn them into the same list and the same null.

Order matters as well, and ToLookup keeps the elements of each group in source order. Histories and references are still ordered by Id in their queries, so they stay ascending for each application. Notes arrive newest first from GetNotes and stay so within each group. For the single parts, the first row of a group is the first matching row of the loaded list, so FirstOrDefault picks the row it picks now. The comment in GetNotes that credits Where with preserving the order has to name the grouping instead.

I declare the lookups with var rather than spelling out their types. The key type is whatever CRFId is on each entity, and the code only shows that it compares with an int?. If it is nullable, indexing with crf.Id converts implicitly, and a lookup accepts a null key, so a row without an application would simply sit in a group that no application asks for. That is also what the present comparison does with such a row.

For the authors I gather the distinct ids into a list and ask Users for all of them with one Contains filter, selecting the id next to the name. Notes by 3, 3 and 5 then take one query instead of two. The name is still built by the same concatenation inside the query, so a user with a missing first or last name is handled by the same translation as before. Joining the strings in memory could treat nulls differently, so I leave that where it is.

Two cases need care here. A CreatedBy with no matching user currently stores null in the dictionary, and the final projection relies on every id being present as a key. The single query returns no row for such an id, so I start the dictionary with every id mapped to null and overwrite the names that come back. With authors 3 and 5 where only 3 exists, the dictionary ends as 3 with a name and 5 with null, just as now. Filling by assignment also means that a repeated id could not throw. The other case is no authors at all: today that sends no user query, and a Contains over an empty list would add a pointless one, so I skip it.

I considered other routes. Running the part queries in parallel is out, because they share one _context and an Entity Framework context does not allow overlapping operations. Reading without change tracking would probably save more, but it could change what is returned when the context already holds a modified or freshly added entity, and callers should see no difference. Include on the navigation collections would replace the simple per-table reads with a wide joined query that repeats rows, which could easily be worse for eight collections.

Nothing changes for callers. The portal controller builds the repository from a new HRMSEntities, and neither that constructor nor any method signature is touched. The number of part queries also stays the same, so the comment about eight queries remains right, while the remark about scanning the whole list for each application has to go, as does the one that counts a user query per author.

A test should use at least two applications with interleaved part rows, one of them lacking every optional part, and check that each gets only its own rows, in the expected order, with null single parts and empty lists where nothing exists. For notes it should mix a repeated author, a second author, an unknown user id and a null CreatedBy, and compare strCreatedBy for each. Counting the commands sent to Users would pin the rest: one when any author is present, and none otherwise.

@@ -386,22 +386,31 @@
             // lists them in ascending id order.
             List<CRFPersonalDetail> crfs = await _context.CRFPersonalDetails.Where(x => id == null || x.Id == id).OrderBy(x => x.Id).ToListAsync();
             // Each part table is read in its own query rather than through navigation properties,
-            // so one call makes eight queries here plus those made by GetNotes.
-            List<CRFAuthorization> authorizations = await _context.CRFAuthorizations.Where(x => id == null || x.CRFId == id).ToListAsync();
-            List<CRFAvailability> availabilities = await _context.CRFAvailabilities.Where(x => id == null || x.CRFId == id).ToListAsync();
-            List<CRFEducation> educations = await _context.CRFEducations.Where(x => id == null || x.CRFId == id).ToListAsync();
-            // Histories and references are ordered by Id, so their lists come back in ascending Id
-            // order; the other parts are read without an order.
-            List<CRFEmploymentHistory> histories = await _context.CRFEmploymentHistories.Where(x => id == null || x.CRFId == id).OrderBy(x => x.Id).ToListAsync();
-            List<CRFJobPreference> preferences = await _context.CRFJobPreferences.Where(x => id == null || x.CRFId == id).ToListAsync();
-            List<CRFMilitaryService> militaryServices = await _context.CRFMilitaryServices.Where(x => id == null || x.CRFId == id).ToListAsync();
-            List<CRFReferenceList> references = await _context.CRFReferenceLists.Where(x => id == null || x.CRFId == id).OrderBy(x => x.Id).ToListAsync();
+            // so one call makes eight queries here plus those made by GetNotes. The rows are
+            // grouped by CRFId once, right after the read, so that finding the parts of an
+            // application does not scan the rows of all the others.
+            var authorizations = (await _context.CRFAuthorizations
+                .Where(x => id == null || x.CRFId == id).ToListAsync()).ToLookup(x => x.CRFId);
+            var availabilities = (await _context.CRFAvailabilities
+                .Where(x => id == null || x.CRFId == id).ToListAsync()).ToLookup(x => x.CRFId);
+            var educations = (await _context.CRFEducations
+                .Where(x => id == null || x.CRFId == id).ToListAsync()).ToLookup(x => x.CRFId);
+            // Histories and references are ordered by Id, and a lookup keeps the order of its
+            // source, so their lists come back in ascending Id order; the other parts are read
+            // without an order.
+            var histories = (await _context.CRFEmploymentHistories
+                .Where(x => id == null || x.CRFId == id).OrderBy(x => x.Id).ToListAsync()).ToLookup(x => x.CRFId);
+            var preferences = (await _context.CRFJobPreferences
+                .Where(x => id == null || x.CRFId == id).ToListAsync()).ToLookup(x => x.CRFId);
+            var militaryServices = (await _context.CRFMilitaryServices
+                .Where(x => id == null || x.CRFId == id).ToListAsync()).ToLookup(x => x.CRFId);
+            var references = (await _context.CRFReferenceLists
+                .Where(x => id == null || x.CRFId == id).OrderBy(x => x.Id).ToListAsync()).ToLookup(x => x.CRFId);
             // Notes come through GetNotes so they carry author names; for GetAll this loads every
-            // note of every application. The part lists are then matched to each application in
-            // memory by CRFId, scanning the whole list once per application: for application 7
-            // with history rows 12 and 15 and no authorization row, CRFEmploymentHistories is [12,
-            // 15] and CRFAuthorizations is null.
-            List<Abstraction.EmployeePortal.CRFNote> notes = await GetNotes(id);
+            // note of every application. A lookup gives an empty sequence for an id it does not
+            // hold: for application 7 with history rows 12 and 15 and no authorization row,
+            // CRFEmploymentHistories is [12, 15] and CRFAuthorizations is null.
+            var notes = (await GetNotes(id)).ToLookup(x => x.CRFId);
 
             // Single parts are the form's first row or null; lists are List<T>, so the PDF
             // template can index them.
@@ -447,7 +456,7 @@
                 RejectNote = crf.RejectNote,
                 Note = crf.Note,
                 CreatedDate = crf.CreatedDate,
-                CRFAuthorizations = authorizations.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFAuthorization
+                CRFAuthorizations = authorizations[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFAuthorization
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -466,7 +475,7 @@
                     NameOnLicense = x.NameOnLicense,
                     Signature = x.Signature
                 }).FirstOrDefault(),
-                CRFAvailabilities = availabilities.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFAvailability
+                CRFAvailabilities = availabilities[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFAvailability
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -485,7 +494,7 @@
                     IsCLGInFall = x.IsCLGInFall,
                     Commitment = x.Commitment
                 }).FirstOrDefault(),
-                CRFEducations = educations.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFEducation
+                CRFEducations = educations[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFEducation
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -514,7 +523,7 @@
                     TBSMajor = x.TBSMajor,
                     TBSAbilities = x.TBSAbilities
                 }).FirstOrDefault(),
-                CRFEmploymentHistories = histories.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFEmploymentHistory
+                CRFEmploymentHistories = histories[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFEmploymentHistory
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -527,7 +536,7 @@
                     PayRate = x.PayRate,
                     MayContactPE = x.MayContactPE
                 }).ToList(),
-                CRFJobPreferences = preferences.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFJobPreference
+                CRFJobPreferences = preferences[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFJobPreference
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -552,7 +561,7 @@
                     Preference2 = x.Preference2,
                     Preference3 = x.Preference3
                 }).FirstOrDefault(),
-                CRFMilitaryServices = militaryServices.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFMilitaryService
+                CRFMilitaryServices = militaryServices[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFMilitaryService
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -564,7 +573,7 @@
                     DCJS = x.DCJS,
                     LetterSent = x.LetterSent
                 }).FirstOrDefault(),
-                CRFReferenceLists = references.Where(x => x.CRFId == crf.Id).Select(x => new Abstraction.EmployeePortal.CRFReferenceList
+                CRFReferenceLists = references[crf.Id].Select(x => new Abstraction.EmployeePortal.CRFReferenceList
                 {
                     Id = x.Id,
                     CRFId = x.CRFId,
@@ -574,7 +583,7 @@
                     Occupation = x.Occupation,
                     RefType = x.RefType
                 }).ToList(),
-                CRFNoteList = notes.Where(x => x.CRFId == crf.Id).ToList()
+                CRFNoteList = notes[crf.Id].ToList()
             }).ToList();
         }
 
@@ -587,20 +596,24 @@
         private async Task<List<Abstraction.EmployeePortal.CRFNote>> GetNotes(int? id)
         {
             // Notes are ordered by CreatedOn, newest first; UpdateStatus returns them in this
-            // order, and GetCRFs keeps it for each application because Where preserves order.
+            // order, and GetCRFs keeps it for each application because ToLookup preserves order.
             List<CRFNote> notes = await _context.CRFNotes.Where(x => id == null || x.CRFId == id)
                 .OrderByDescending(x => x.CreatedOn).ToListAsync();
-            // Maps author user ids to display names, so each distinct author is looked up once
-            // however many notes they wrote.
-            Dictionary<int, string> authors = new Dictionary<int, string>();
-            // Notes without CreatedBy are skipped here; notes by users 3, 3 and 5 lead to two user
-            // queries, one for 3 and one for 5.
-            foreach (int userId in notes.Where(x => x.CreatedBy.HasValue).Select(x => x.CreatedBy.Value).Distinct())
-            {
-                // A user id with no matching user stores null, which later shows as a null
-                // strCreatedBy.
-                authors[userId] = await _context.Users.Where(x => x.UserID == userId)
-                    .Select(x => x.FirstName + " " + x.LastName).FirstOrDefaultAsync();
+            // Notes without CreatedBy are skipped here; notes by users 3, 3 and 5 give the ids 3
+            // and 5.
+            List<int> authorIds = notes.Where(x => x.CreatedBy.HasValue).Select(x => x.CreatedBy.Value).Distinct().ToList();
+            // Maps author user ids to display names. Every id starts with a null name, which a
+            // user id with no matching user keeps and later shows as a null strCreatedBy.
+            Dictionary<int, string> authors = authorIds.ToDictionary(x => x, x => (string)null);
+            // One query fetches the names of all authors; without any author none is made.
+            if (authorIds.Count > 0)
+            {
+                var users = await _context.Users.Where(x => authorIds.Contains(x.UserID))
+                    .Select(x => new { x.UserID, Name = x.FirstName + " " + x.LastName }).ToListAsync();
+                foreach (var user in users)
+                {
+                    authors[user.UserID] = user.Name;
+                }
             }
             // Every non-null CreatedBy was added as a key above, so the indexer always finds its
             // key; a note without an author gets a null strCreatedBy.
